Only one of the searches over formulariosclientes can be narrowed by the visible flag: the one that returns a list for a given tipobd. The search that returns a DataTable for the same tipobd always brings back hidden records too, and the lookup by id returns a record whether it is hidden or not. Anyone filling a grid or opening a single form has to check the flag afterwards. All three searches should accept the same optional visible value, with the same meaning. Calls that leave it out must keep getting what they get today.

There are three reads here, and they disagree about visible. buscarFormulariosclientesTipoBD adds a condition on that column when its visible argument is not null. buscarFormulariosclientesTipoBDDataTable builds the same tipobd condition but has no such argument, and its own summary admits as much. buscarFormulariosclientes filters on id alone. The column can clearly be filtered, since the list version already does it with DbType.Boolean, so the gap lies in the method signatures and not in the data.

The cause is that each method assembles its own SqlFilter. All three start from an AND filter and add one integer equality, and only one goes on to deal with the flag. If I copied that if statement into the other two, the rule that null means no restriction would live in three places and could drift. I prefer one private helper, crearFiltro, which takes the column name, the integer value and the optional flag and returns the finished filter. The id and tipobd searches differ only in the column name and value, so one helper serves both without special cases.

The helper creates and returns the filter; it does not receive one and add to it. That way nothing depends on how SqlFilter behaves when passed around, and each search becomes one line to get the filter and one line to query. I considered dropping hidden rows from the DataTable after the query, but that would fetch rows only to throw them away and would tie this class to the column layout of the table. Filtering in the query is what the list version does already, and the DataTable version ought to match it.

For the signatures I follow the list version and add a trailing bool? visible = null. The service class calls the id lookup with three arguments and the DataTable search with three as well, so those calls compile unchanged and take the null path. It already passes visible to the list search, whose signature stays as it is. Optional arguments are filled in when the caller is compiled, so any separately built assembly that uses the two extended methods would need rebuilding. The service probably wants to offer the option itself later, but that is a separate step.

Take tipobd 2 and visible true. The list search today builds tipobd = 2 AND visible = true, and it builds exactly the same through the helper. The DataTable search can today only build tipobd = 2, so a hidden record of that type comes back as a row; given true, it now builds both conditions and that row drops out. Called without the flag, it still builds tipobd = 2 alone. For the lookup, id 7 on a hidden record matches today; with visible true the filter becomes id = 7 AND visible = true, and the record no longer matches.

That last case deserves care, because a lookup can now miss a record that does exist. What GetFirst returns when nothing matches still has to be checked, though it is probably the same result as for an unknown id, and the summary on the method should say that a differing flag means no match. If the column allows nulls, a record without a value would probably match neither true nor false; the list search has that property already, so the three at least agree. Two comments also stop being true: the one saying the AND operator has nothing to combine in the id lookup, and the summary saying the DataTable version has no visible option. The explanation of the null case belongs with the helper, and the class header can state the shared rule.

A test should use one tipobd with a visible and a hidden record, then run the list and DataTable searches with null, true and false and compare the ids they return. They should agree in every case, with both records coming back for null. For the id lookup, the hidden record should be found with the flag omitted and with false, and not with true. A record of another tipobd in the same data would confirm that the flag narrows the type condition and does not replace it.

@@ -2,7 +2,8 @@
  * Wraps data access for formulariosclientes records. Each method resolves a per-company connection
  * from instancia and numEmpresa, then hands either the entity or an AND-combined SqlFilter to
  * GenericDao. GenericDao then creates, updates, deletes or queries the records, so this class
- * holds no state and builds no SQL of its own.
+ * holds no state and builds no SQL of its own. Every search takes an optional visible flag with
+ * one shared meaning: null adds no condition, true or false adds an equality on that column.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,42 @@
 		{
 			GenericDao.Eliminar<formulariosclientes>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), id);
 		}
-		public formulariosclientes buscarFormulariosclientes(string instancia, int numEmpresa, int id)
+		/// <summary>
+		/// Looks a record up by its id. When visible has a value, a record whose flag differs does
+		/// not match, even though its id does.
+		/// </summary>
+		public formulariosclientes buscarFormulariosclientes(string instancia, int numEmpresa, int id, bool? visible = null)
 		{
-			// The filter holds a single equality condition on the id column, so the AND operator
-			// has nothing to combine here.
-			SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
-            filtro.Add("id", TipoComparacion.EQ, id, DbType.Int32);
+			SqlFilter filtro = crearFiltro("id", id, visible);
 			return GenericDao.GetFirst<formulariosclientes>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
 		}
 		public List<formulariosclientes> buscarFormulariosclientesTipoBD(string instancia, int numEmpresa, int tipobd, bool? visible = null)
 		{
-			SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
-            filtro.Add("tipobd", TipoComparacion.EQ, tipobd, DbType.Int32);
-			// The visible condition is added only when a value is supplied, so a null visible
-			// returns every row of that tipobd whatever its visible flag; true or false adds a
-			// second ANDed equality.
-			if(visible != null) filtro.Add("visible", TipoComparacion.EQ, visible.Value, DbType.Boolean);
+			SqlFilter filtro = crearFiltro("tipobd", tipobd, visible);
             return GenericDao.GetList<formulariosclientes>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
 		}
 		/// <summary>
-		/// Applies the same tipobd filter as the list version but has no visible option, and
-		/// returns raw rows as a DataTable instead of mapped entities.
+		/// Applies the same tipobd and visible filter as the list version, but returns raw rows as
+		/// a DataTable instead of mapped entities.
 		/// </summary>
-		public DataTable buscarFormulariosclientesTipoBDDataTable(string instancia, int numEmpresa, int tipobd)
+		public DataTable buscarFormulariosclientesTipoBDDataTable(string instancia, int numEmpresa, int tipobd, bool? visible = null)
+		{
+			SqlFilter filtro = crearFiltro("tipobd", tipobd, visible);
+			return GenericDao.GetDataTable<formulariosclientes>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
+		}
+		/// <summary>
+		/// Builds the filter shared by all the searches: an equality on one integer column plus
+		/// the optional visible condition.
+		/// </summary>
+		private static SqlFilter crearFiltro(string columna, int valor, bool? visible)
 		{
 			SqlFilter filtro = new SqlFilter(OperadorLogico.AND);
-			filtro.Add("tipobd", TipoComparacion.EQ, tipobd, DbType.Int32);
-			return GenericDao.GetDataTable<formulariosclientes>(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), filtro);
+			filtro.Add(columna, TipoComparacion.EQ, valor, DbType.Int32);
+			// The visible condition is added only when a value is supplied, so a null visible
+			// matches rows whatever their visible flag; true or false adds a second ANDed
+			// equality.
+			if(visible != null) filtro.Add("visible", TipoComparacion.EQ, visible.Value, DbType.Boolean);
+			return filtro;
 		}
     }
 }
